The policy profile transaction repeats itself. Reading one profile and deleting one each spell out the same owner-limited lookup and the same not-found text, adding a profile carries a long column list in the middle of its unit of work, and the listing method packs its search and paging rules into two dense expressions that each handle missing search details. Tidy this so every rule is stated once and each method reads as its steps. Nothing may change for callers: same results, same statuses and messages, same paging and same totals.

The lookup is the clearest duplication. GetPolicyProfile and DeleteSkypePolicyProfile both run Owned(apiUserId).FirstOrDefault(x => x.Id == policyProfileId), and both answer a missing row with a NotFound failure carrying the literal "Policy profile not found". The explanation that a foreign profile is reported just like a missing one sits only in GetPolicyProfile, although the delete relies on the same rule. If somebody changes the rule or the wording in one method, the other can quietly drift away from it.

I put the lookup in a private static FindOwned, which takes the profile id and the caller's id and returns the row or null. The comment about foreign profiles moves onto it, so it covers both callers. The text becomes a constant, ProfileNotFound, beside it. Owned itself stays as it is, because the listing still needs the whole query and not a single row.

It is tempting to go further and fold the failure into one helper that returns the finished answer. The two methods return different types, though, SkypePolicyProfileDto and StatusDto, so that helper would have to be generic, and its type constraint would have to fit whatever Fail and SkypeServerCommunication.Check demand. I would have to check those declarations first, and the gain is one line per caller. Sharing the row lookup and the text removes the part that can really drift, and each method keeps building its own result type.

AddPolicyProfiles has a different problem. Its job is to open a scope, add a row, complete the scope and return the new id, but the middle of that is a four-line block of column assignments. The opposite copy, from row to DTO, already has its own function just above Owned. I give the copy towards the row the same shape in ToRow, placed right after it. A new policy column then means touching two neighbouring initialisers instead of hunting for one inside a transaction. A single mapping for both directions would need reflection or a mapping library, which is far too much for a flat list of names.

ToRow takes the owner as its own argument, and the remark that OwnerId comes from that argument whatever the DTO holds moves with it. It does not set the id, just as the present initialiser does not. I call it inside the Add argument, so the row is still built within the scope and at the same moment as today. A null DTO therefore still fails in the same place.

In ListSkypePolicyProfiles the search condition and the paging condition each deal with null searchDetails, one through a null-conditional access evaluated for every row and the other through a negated compound test in a conditional expression. I read the search term once, filter only if there is one, remember the count, and then cut the page only if paging is asked for. The paging test becomes the positive form, searchDetails != null && searchDetails.IsPaged, which is the exact opposite of the present test for returning everything.

The order of those steps matters. TotalItems has to count every matching row, so the count must be taken after the search and before the page is cut. Today the count comes from rows while the page lives in a separate variable. Since I now reassign rows, I store the count in totalItems first. Take 25 matching profiles with IsPaged set, PageNumber 3 and PageSize 10. The present lines skip 20, return 5 items and report 25. The new lines compute the same skip of 20, return the same 5 items and report 25 from totalItems. Counting after the cut would wrongly report 5.

The smaller edges hold too. PageNumber 0 goes through Math.Max and becomes 1, so nothing is skipped in either form. A null searchDetails leaves the term null, so there is neither a filter nor a page. A row with a null ProfileName passes when there is no term and is compared as an empty string when there is one. With the term "Sales", a profile called "sales team" is left out before and after, because Contains still respects case.

For the delete, FindOwned has to run inside the existing scope, where the lookup runs now, and the early return still happens before Complete. For example, when a caller who is not a host passes the id of someone else's profile, the query finds no row today and the method fails with NotFound. With FindOwned it gets the same null and the same text. In GetPolicyProfile I also turn the long conditional expression into an if with an early return, so both methods handle the missing row in the same visible way.

Tests should pin down the behaviour and not the helpers. The useful ones are a paged list whose total exceeds the page, a list with null search details, a foreign id refused identically by the read and the delete, and an added profile read back with every policy name intact. That last one guards the moved column list, where a swapped or forgotten assignment would still compile.

@@ -38,6 +38,26 @@
             ExternalAccessPolicy = row.ExternalAccessPolicy, PinPolicy = row.PinPolicy, PersistentChatPolicy = row.PersistentChatPolicy
         };
 
+        /// <summary>
+        /// The opposite of ToDto, for a new row: the id is not set, and OwnerId is the ownerId
+        /// argument, whatever the DTO holds.
+        /// </summary>
+        private static SkypePolicyProfile ToRow(SkypePolicyProfileDto dto, int ownerId) => new SkypePolicyProfile
+        {
+            ProfileName = dto.ProfileName, ServerRoleId = dto.ServerRoleId, OwnerId = ownerId, VoicePolicy = dto.VoicePolicy, ConferencingPolicy = dto.ConferencingPolicy,
+            DialInPolicy = dto.DialInPolicy, MobilityPolicy = dto.MobilityPolicy, LocationPolicy = dto.LocationPolicy, ArchivingPolicy = dto.ArchivingPolicy,
+            ExternalAccessPolicy = dto.ExternalAccessPolicy, PinPolicy = dto.PinPolicy, PersistentChatPolicy = dto.PersistentChatPolicy
+        };
+
+        private const string ProfileNotFound = "Policy profile not found";
+
+        /// <summary>
+        /// Null for a profile the caller does not own, when the caller is not a host, just like for
+        /// one that does not exist. Both are reported as not found (404).
+        /// </summary>
+        private static SkypePolicyProfile FindOwned(int policyProfileId, int apiUserId) =>
+            Owned(apiUserId).FirstOrDefault(x => x.Id == policyProfileId);
+
         private static IQueryable<SkypePolicyProfile> Owned(int apiUserId)
         {
             // IsHost is read before the query is built, so the expression captures a plain bool.
@@ -57,14 +77,7 @@
         {
             using (var scope = new UnitOfWorkScope())
             {
-                // OwnerId is the apiUserId argument, whatever the DTO holds.
-                var row = new UnitOfWork().Repository<SkypePolicyProfile>().Add(new SkypePolicyProfile
-                {
-                    ProfileName = skypePolicyProfileDto.ProfileName, ServerRoleId = skypePolicyProfileDto.ServerRoleId, OwnerId = apiUserId,
-                    VoicePolicy = skypePolicyProfileDto.VoicePolicy, ConferencingPolicy = skypePolicyProfileDto.ConferencingPolicy, DialInPolicy = skypePolicyProfileDto.DialInPolicy,
-                    MobilityPolicy = skypePolicyProfileDto.MobilityPolicy, LocationPolicy = skypePolicyProfileDto.LocationPolicy, ArchivingPolicy = skypePolicyProfileDto.ArchivingPolicy,
-                    ExternalAccessPolicy = skypePolicyProfileDto.ExternalAccessPolicy, PinPolicy = skypePolicyProfileDto.PinPolicy, PersistentChatPolicy = skypePolicyProfileDto.PersistentChatPolicy
-                });
+                var row = new UnitOfWork().Repository<SkypePolicyProfile>().Add(ToRow(skypePolicyProfileDto, apiUserId));
                 scope.Complete();
                 return row.Id;
             }
@@ -85,12 +98,22 @@
         {
             // A null searchDetails means no search. Otherwise the search is a case-sensitive
             // substring match made in memory, after every owned row is read.
-            var rows = Owned(apiUserId).ToList().Where(x => string.IsNullOrEmpty(searchDetails?.SearchTerm) || (x.ProfileName ?? "").Contains(searchDetails.SearchTerm)).ToList();
+            var searchTerm = searchDetails?.SearchTerm;
+            var rows = Owned(apiUserId).ToList();
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                rows = rows.Where(x => (x.ProfileName ?? "").Contains(searchTerm)).ToList();
+            }
+            // TotalItems counts every matching row, not just the page, so it is taken before paging.
+            var totalItems = rows.Count;
             // Paging applies only when IsPaged is set, and a PageNumber below 1 counts as 1. For
-            // example, page 2 of size 10 skips 10 rows and takes 10. TotalItems counts every
-            // matching row, not just the page.
-            var page = searchDetails == null || !searchDetails.IsPaged ? rows : rows.Skip((Math.Max(1, searchDetails.PageNumber) - 1) * searchDetails.PageSize).Take(searchDetails.PageSize);
-            return Ok(new ItemListDto<SkypePolicyProfileDto> { Items = page.Select(ToDto).ToList(), TotalItems = rows.Count });
+            // example, page 2 of size 10 skips 10 rows and takes 10.
+            if (searchDetails != null && searchDetails.IsPaged)
+            {
+                var skipped = (Math.Max(1, searchDetails.PageNumber) - 1) * searchDetails.PageSize;
+                rows = rows.Skip(skipped).Take(searchDetails.PageSize).ToList();
+            }
+            return Ok(new ItemListDto<SkypePolicyProfileDto> { Items = rows.Select(ToDto).ToList(), TotalItems = totalItems });
         }
 
         public SkypePolicyProfileListDto ListSkypePolicyProfile(SkypePolicyProfileSearchDto searchDetails)
@@ -101,10 +124,12 @@
 
         public SkypePolicyProfileDto GetPolicyProfile(int policyProfileId, int apiUserId)
         {
-            // A profile the caller does not own, for a caller who is not a host, is reported as
-            // not found (404), just like one that does not exist.
-            var row = Owned(apiUserId).FirstOrDefault(x => x.Id == policyProfileId);
-            return row == null ? SkypeServerCommunication.Check(Fail(new SkypePolicyProfileDto(), HttpStatusCode.NotFound, "Policy profile not found")) : Ok(ToDto(row));
+            var row = FindOwned(policyProfileId, apiUserId);
+            if (row == null)
+            {
+                return SkypeServerCommunication.Check(Fail(new SkypePolicyProfileDto(), HttpStatusCode.NotFound, ProfileNotFound));
+            }
+            return Ok(ToDto(row));
         }
 
         public SkypePolicyProfileDto GetSkypePolicyProfileDetails(int policyProfileId) => GetPolicyProfile(policyProfileId, LoggedInUser.UserId);
@@ -115,10 +140,10 @@
             {
                 // The lookup, the profile delete and the link deletes share one scope. The
                 // not-found return leaves before Complete is called.
-                var row = Owned(apiUserId).FirstOrDefault(x => x.Id == policyProfileId);
+                var row = FindOwned(policyProfileId, apiUserId);
                 if (row == null)
                 {
-                    return SkypeServerCommunication.Check(Fail(new StatusDto(), HttpStatusCode.NotFound, "Policy profile not found"));
+                    return SkypeServerCommunication.Check(Fail(new StatusDto(), HttpStatusCode.NotFound, ProfileNotFound));
                 }
                 new UnitOfWork().Repository<SkypePolicyProfile>().Delete(row);
                 // The SkypePolicyProfile2Users links whose ObjId is the profile's id are removed
